A protected local order base keeps its overlay tail in whatever order it was handed over, so later operations can sit before earlier ones. The tail should come out in local sequence order, so that folding it applies the order's changes as they happened.

ProtectedLocalOrderBaseV2 pairs an order state with a customer sync id and a Tail of overlay entries. It is a bare positional record, so Tail is exactly the list the constructor receives. Nothing in the type says that the entries must follow LocalSequence, and nothing enforces it. Yet the tail describes operations on top of the base, and those only make sense oldest first. If a tail arrives with sequences 7, 5, 6, Tail reads 7, 5, 6 today, and a fold that walks it would put operation 7 on the base before the two that precede it. The evaluator builds this record in its order and customer base code. Whether that code always sorts first still has to be checked, but the record should not depend on it.

I want the order settled where the base is built. Sorting in each reader would work too, but it spreads one rule over several places and a new reader could miss it. Throwing on an unordered tail seems too harsh, because the entries carry the sequence that puts them right.

With the new lines, 7, 5, 6 becomes 5, 6, 7. A tail of 5, 6, 7 is returned as the same instance, so a caller that already passes an ordered list gets what it gets today, including the reference comparison that record equality makes on a plain list. Only a real inversion leads to a copy. Equal sequence numbers do not count as an inversion, and OrderBy is stable, so ties keep their given order. Empty and single-entry tails never enter the loop.

Tail stays a public init property with the same type, so construction and reads compile as before. The ordering happens at construction only: a with expression that replaces Tail would store its list as given. The header comment should mention the order, and OrderBy needs System.Linq. Since the record is private, a test should go through the evaluator, with a shuffled tail giving the same outcome as the ordered one.

@@ -2,10 +2,11 @@
  * Declares the private and internal record shapes that the partial evaluator uses for folding.
  * Aggregate overlay entries and stored discount overlays are both turned into one fold event type,
  * so they can be handled together. A protected base pairs an order state with a customer sync id
- * and an overlay tail. Two records carry customer-account charge state and settlement-payment
- * transitions.
+ * and an overlay tail in local sequence order. Two records carry customer-account charge state and
+ * settlement-payment transitions.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Bundles;
 using DraviLin.Edge.Contracts.Transport;
@@ -21,7 +22,24 @@
     private sealed record ProtectedLocalOrderBaseV2(
         HybridEdgeCurrentOrderStateV1 Base,
         string CustomerStableSyncId,
-        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> Tail);
+        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> Tail)
+    {
+        /// <summary>
+        /// Put into ascending local sequence on construction; an ordered tail is kept as it is.
+        /// </summary>
+        public IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> Tail { get; init; } = InLocalSequence(Tail);
+
+        private static IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> InLocalSequence(
+            IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> tail)
+        {
+            for (var index = 1; index < tail.Count; index++)
+            {
+                if (tail[index].LocalSequence < tail[index - 1].LocalSequence)
+                    return tail.OrderBy(entry => entry.LocalSequence).ToArray();
+            }
+            return tail;
+        }
+    }
 
     private sealed record OrderCustomerFoldEventV2(
         long LocalSequence,
